ToCsvString repeats itself. The Integer and Strings branches build exactly the same recording line. The signal and bool cases each need a nested if/else to pick one of two words. The recording output must stay identical, but a later change to the line format should only have to be made in one place.

ToCsvString chooses the shape of one CSV recording line from Id.Typ. The Integer branch and the Strings branch both call string.Format with "{0};{1};{2}\r\n", the stopwatch's ElapsedMilliseconds, Id.NameArray and Id.AktValueString. The two bodies are character-for-character the same. In the Reals branch, the IsSignal and IsBool cases each hold a full if (w == 0) / else with braces, only to append ";OFF" or ";ON", or ";FALSE" or ";TRUE". That is sixteen lines for two binary choices. If someone later changes how the value is written, they have to remember both copies.

Merging the two identical branches into one, guarded by Id.Typ == ASTypes.Integer || Id.Typ == ASTypes.Strings, follows the pattern the method already uses for Trans and Joints. For the signal and bool cases I keep the outer if/else-if, because the order matters: IsSignal is checked before IsBool, and plain reals fall through to the last else. Only the inner choice becomes a conditional expression on w == 0. I considered building the "elapsed;name" prefix once at the top of the method. That would change when the stopwatch is read, and it would not fit the final else, which writes only CRLF with no timestamp. So I leave the prefix where it is.

Nothing a caller sees changes. Suppose the stopwatch stands at 1500 ms and an Integer entry named I holds "42". Both the current and the merged branch give "1500;I;42\r\n". A Strings entry behaves the same way. Now take a signal whose AktValueString does not parse but equals the signal_on word. The fallback gives w = -1, so the old code appends ";ON", and w == 0 ? ";OFF" : ";ON" also yields ";ON". A bool holding "0" parses to w = 0 and gives ";FALSE" either way. The comment about -1 still says that the signal or bool branch below writes ON or TRUE, and that stays accurate.

A test should record one line for each of these types: Integer, Strings, a signal that is on, a signal that is off, a true bool, a false bool, and a plain real. The test should compare each line with the output the current code produces.

@@ -124,25 +124,11 @@
                 }
                 if (Id.IsSignal)
                 {
-                    if (w == 0)
-                    {
-                        result += ";OFF";
-                    }
-                    else
-                    {
-                        result += ";ON";
-                    }
+                    result += w == 0 ? ";OFF" : ";ON";
                 }
                 else if (Id.IsBool)
                 {
-                    if (w == 0)
-                    {
-                        result += ";FALSE";
-                    }
-                    else
-                    {
-                        result += ";TRUE";
-                    }
+                    result += w == 0 ? ";FALSE" : ";TRUE";
                 }
                 else
                 {
@@ -152,11 +138,7 @@
                 }
                 result += "\r\n";
             }
-            else if (Id.Typ == ASTypes.Integer)
-            {
-                result = string.Format("{0};{1};{2}\r\n", MainForm.Instance.InspRecSw.ElapsedMilliseconds, Id.NameArray, Id.AktValueString);
-            }
-            else if (Id.Typ == ASTypes.Strings)
+            else if (Id.Typ == ASTypes.Integer || Id.Typ == ASTypes.Strings)
             {
                 result = string.Format("{0};{1};{2}\r\n", MainForm.Instance.InspRecSw.ElapsedMilliseconds, Id.NameArray, Id.AktValueString);
             }
